The audio page tests change a control and check that the hub or the device's storage took the value, then close the window. None of them looks at a page opened afterwards, so a page that writes settings correctly but comes up with stale or default controls passes. Please have the tests for sidetone, a newly made equalizer, polar pattern and balance, the per-channel faders and the spatial distance also check that the page, closed and opened again, shows what was set. For sidetone, cover both on and off. Keep every existing check.

Apart from the one that checks the driver toast, the audio page tests all have the same shape: open a page in a real window, move a control, check where the value ends up, close the window in finally. That proves one direction only, from the control to the hub or to the stored data. The way back, from there into the controls of a page opened later, is what a user sees when returning to a device, and these page tests stop before it.

The cause is where each test ends. The sidetone test finishes on an equality between the wanted state and the hub's status, the microphone test finishes on a balance level of 0 in the hub, and the distance test finishes once the stored distance matches. Right after that comes window.Close(). A view that never loads its initial state would satisfy all of them, because the only control they look at is the one they have just set.

I want the second look to happen on a fresh page after the first window is gone. Opening the second page while the first is still up would be simpler, since the locals would still be in scope, but it would miss a page that damages its value while closing. A closing list that clears its selection is the kind of thing I have in mind. So the order is set, check, close, open again, check what is shown.

Several tests need that second half, and each needs its own try and finally, so I put it in one helper, OnReopenedPage. It opens the page through OpenPage, hands the window to a check and closes it whatever the check does. I considered reassigning the test's own window variable instead, but then a failed reopening would leave the outer finally closing a window that is already closed. With a separate method each window has one owner and is closed once.

The consequence is that an expected value has to outlive the try block. For sidetone and distance I declare wanted before the try and assign it inside. For the equalizer I declare saved at the top and give it the preset as the last step of the try. C# treats these as definitely assigned after a try with a finally, because the end is reached only if the try block completes. If the first half fails, its exception goes out and the second half does not run, which is right: there is nothing meaningful to reopen.

Sidetone needs more care than the others, because a switch has two states and an unset one most likely looks off. A single reopening that expects off could pass without anything being read back. So I run the test in two rounds. Each round asks for the opposite of what the hub holds, which makes the second round the reverse of the first, and between them both on and off are expected on a fresh page.

With values: suppose the hub returns null for the status. Today wanted is true, since null is not equal to true, the switch is set, the hub answers true and the test passes with one state covered. With the two rounds, the first does the same and then expects a checked switch on the new page. The second reads true, so wanted is false; it switches off, checks the hub, and expects an unchecked switch on another new page. A page that always starts unchecked fails in the first round. Had the hub started at true, the same page would already fail the first round at the hub check, since setting an unchecked switch to off changes nothing and the hub stays at true.

For the equalizer, the current test already checks that the preset is selected in a list of the page that created it. On the reopened page I look for a list whose selected item is a preset with the same Guid. I compare the Guid and not the object because I do not want the test to depend on whether the new page holds the same instance. The theory already runs for the simple and the parametric kind, so both get the extra look without another case.

The microphone test sets two things. The pattern list goes to index 2 or 3, and the existing assertion ties index 2 to Stereo and index 3 to Bidirectional. After closing I take the expected index from the pattern the hub holds, using that same pairing, so no extra variable has to be carried out of the try. The balance slider was moved to its minimum, and the hub held level 0, so the new slider should stand at its minimum too. That minimum is negative by the way the slider is found, while an untouched Avalonia slider starts at zero, so this cannot pass by accident.

In the channel mix test the first fader is typed as -6.5 and stored as -6.5f. On the reopened page I click Advanced again and read the first text box. I only require its text to begin with -6.5, because the page may add a unit or further digits when it formats a stored number, and that format is not this test's concern. An ordinal comparison keeps the culture of the machine out of the prefix check itself.

The distance test alternates between 0.75 and 0.25. If 0.75 is stored, wanted becomes 0.25; today the test ends once storage holds 0.25. Now it also needs the second slider of a new spatial panel to read 0.25. Both numbers are exact in binary, so comparing the slider's double with the float is safe and needs no tolerance. Because the starting value always differs from the wanted one, a panel that keeps showing the old distance fails.

On the new pages I wait for values instead of asserting them at once. A page probably asks the hub for some of its state after it appears, and the balance is already awaited on its way to the hub. The polling wait that the tests use elsewhere fits, and where a number or index is compared, the failure message prints what the control showed, so a wrong value can be told apart from a missing control. The existing immediate read of the sidetone status stays immediate, since it pins that the switch writes synchronously.

What remains to be trusted is that the simulated hub keeps its state between two windows. The current assertions read values back from it after writing, so it does store them, but a restart between the two halves would probably lose them and fail the test. I accept that, as the existing checks carry the same exposure between a write and its read. The cost in time is one more page opening per test, and for sidetone three more, which seems fair for covering the other half of the round trip.

All present assertions stay, with their order and texts, and the test names stay as well, so filters by name keep working. The header comment says that each window test closes its window in finally, which remains true, but it should also say what happens afterwards, so it gains a sentence on OnReopenedPage. No production code is involved; if one of these checks fails, it points at a page that does not load what it saved, and that belongs in its own change.

@@ -4,7 +4,8 @@
  * CommunicationHubManager or the device's stored audio data. OpenPage builds the window and waits
  * for the hub to connect and for the device to appear in the navigation pane. It then selects the
  * device and the wanted tab and returns the page's DeviceContentViewModel. Find polls the visual
- * tree for a control, and each window test closes its window in finally. A few tests build view
+ * tree for a control, and each window test closes its window in finally. OnReopenedPage then opens
+ * the page in a new window to check that it shows what was set. A few tests build view
  * models directly, or hand a hub notification to a panel by reflection.
  */
 using System.Reflection;
@@ -114,24 +115,55 @@
     /// </summary>
     private static void Click(Button button) => button.Command!.Execute(button.CommandParameter);
 
+    /// <summary>
+    /// Opens the device's page again in a window of its own, runs the check on it and closes it
+    /// whatever the check does. It is called after a test has closed its first window, so the new
+    /// page cannot take a value from the controls the test has set.
+    /// </summary>
+    private static async Task OnReopenedPage(ulong baseId, ConfigFeature feature, Func<MainWindow, Task> check)
+    {
+        var (window, _) = await OpenPage(baseId, feature);
+        try
+        {
+            await check(window);
+        }
+        finally
+        {
+            window.Close();
+        }
+    }
+
     [AvaloniaFact]
     public async Task CloudIIIPage_SidetoneSwitch_ReachesTheHub()
     {
-        var (window, _) = await OpenPage(CloudIII, ConfigFeature.Audios);
-        try
-        {
-            var view = await Find<Cloud3AudioView>(window);
-            var sidetone = await Find<ToggleSwitch>(view, t => t.Content as string == "Sidetone");
-            // Asks for the opposite of the hub's current state so the toggle always changes. A
-            // null status gives null != true, so the switch is set to true.
-            var wanted = Hub.GetAudioInputMonitoringStatus(CloudIII) != true;
-            sidetone.IsChecked = wanted;
-            // Read back with no wait, so the switch must reach the hub synchronously.
-            Assert.Equal(wanted, Hub.GetAudioInputMonitoringStatus(CloudIII));
-        }
-        finally
-        {
-            window.Close();
+        // The second round reverses the first, so on and off are both expected on a reopened page.
+        // A switch that always starts in the same state fails one of the rounds.
+        for (var round = 0; round < 2; round++)
+        {
+            bool wanted;
+            var (window, _) = await OpenPage(CloudIII, ConfigFeature.Audios);
+            try
+            {
+                var view = await Find<Cloud3AudioView>(window);
+                var sidetone = await Find<ToggleSwitch>(view, t => t.Content as string == "Sidetone");
+                // Asks for the opposite of the hub's current state so the toggle always changes. A
+                // null status gives null != true, so the switch is set to true.
+                wanted = Hub.GetAudioInputMonitoringStatus(CloudIII) != true;
+                sidetone.IsChecked = wanted;
+                // Read back with no wait, so the switch must reach the hub synchronously.
+                Assert.Equal(wanted, Hub.GetAudioInputMonitoringStatus(CloudIII));
+            }
+            finally
+            {
+                window.Close();
+            }
+
+            await OnReopenedPage(CloudIII, ConfigFeature.Audios, async reopened =>
+            {
+                var view = await Find<Cloud3AudioView>(reopened);
+                var sidetone = await Find<ToggleSwitch>(view, t => t.Content as string == "Sidetone");
+                Assert.True(await TestEnvironment.Until(() => sidetone.IsChecked == wanted), $"sidetone shown: {sidetone.IsChecked}");
+            });
         }
     }
 
@@ -140,6 +172,8 @@
     [InlineData(true)]
     public async Task CloudIIIPage_NewEqualizer_IsMadeEditedSavedAndPicked(bool parametric)
     {
+        // The new preset, kept for the look at the reopened page.
+        IEqualizerPreset saved;
         var (window, content) = await OpenPage(CloudIII, ConfigFeature.Audios);
         try
         {
@@ -203,11 +237,20 @@
             Assert.Equal(parametric ? EqualizerType.OutputParametric : EqualizerType.OutputSimple, preset.EqualizerType);
             Assert.True(await TestEnvironment.Until(() => window.GetVisualDescendants().OfType<Cloud3AudioView>()
                 .SelectMany(v => v.GetVisualDescendants().OfType<ListView>()).Any(l => l.SelectedItem == preset)), "the preset is not picked in the list");
-        }
-        finally
-        {
-            window.Close();
-        }
+            saved = preset;
+        }
+        finally
+        {
+            window.Close();
+        }
+
+        // Compared by Guid, so the new page need not hold the same preset object.
+        await OnReopenedPage(CloudIII, ConfigFeature.Audios, async reopened =>
+        {
+            var view = await Find<Cloud3AudioView>(reopened);
+            Assert.True(await TestEnvironment.Until(() => view.GetVisualDescendants().OfType<ListView>()
+                .Any(l => l.SelectedItem is IEqualizerPreset shown && shown.Guid == saved.Guid)), "the preset is not picked on the reopened page");
+        });
     }
 
     [AvaloniaFact]
@@ -271,6 +314,17 @@
         {
             window.Close();
         }
+
+        // The hub holds one of the two patterns used above, and the balance at its lowest level.
+        var picked = Hub.GetAudioInputPolarPattern(QuadCast2S) == CommunicationHub.PolarPattern.Stereo ? 2 : 3;
+        await OnReopenedPage(QuadCast2S, ConfigFeature.Audios, async reopened =>
+        {
+            var view = await Find<QuadCast2SAudioView>(reopened);
+            var patterns = await Find<ListBox>(view);
+            Assert.True(await TestEnvironment.Until(() => patterns.SelectedIndex == picked), $"pattern index shown: {patterns.SelectedIndex}");
+            var balance = await Find<Slider>(view, s => s.Minimum < 0);
+            Assert.True(await TestEnvironment.Until(() => balance.Value == balance.Minimum), $"balance shown: {balance.Value}");
+        });
     }
 
     [AvaloniaFact]
@@ -308,11 +362,22 @@
         {
             window.Close();
         }
+
+        // Only the start of the text is compared, because the page may format the stored number
+        // with more digits or a unit.
+        await OnReopenedPage(CloudIII, ConfigFeature.AudioEngineSpatialSound, async reopened =>
+        {
+            var spatial = await Find<AudioEngineSpatialControlView>(reopened);
+            Click(await Find<Button>(spatial, b => b.Content as string == "Advanced"));
+            var fader = await Find<TextBox>(await Find<AudioAdvancedSpatialView>(reopened));
+            Assert.True(await TestEnvironment.Until(() => fader.Text?.StartsWith("-6.5", StringComparison.Ordinal) == true), $"first fader shown: {fader.Text}");
+        });
     }
 
     [AvaloniaFact]
     public async Task CloudIIISpatialPanel_FirstDistanceMove_IsKept()
     {
+        float wanted;
         var (window, _) = await OpenPage(CloudIII, ConfigFeature.AudioEngineSpatialSound);
         try
         {
@@ -322,7 +387,7 @@
             var storage = StorageCenter.Instance.GetDeviceStorage(CloudIII)!.AllStorages.OfType<AudioEngineSpatialStorageData>().Single();
             // Alternates between 0.75 and 0.25 so the value always changes. The stored distance is
             // awaited until it matches, and the failure message shows what was stored.
-            var wanted = storage.SpatialDistance == 0.75f ? 0.25f : 0.75f;
+            wanted = storage.SpatialDistance == 0.75f ? 0.25f : 0.75f;
             distance.Value = wanted;
             Assert.True(await TestEnvironment.Until(() => storage.SpatialDistance == wanted), $"distance stored: {storage.SpatialDistance}");
         }
@@ -330,6 +395,14 @@
         {
             window.Close();
         }
+
+        // Both distances are exact as float and as double, so the slider is compared directly.
+        await OnReopenedPage(CloudIII, ConfigFeature.AudioEngineSpatialSound, async reopened =>
+        {
+            var spatial = await Find<AudioEngineSpatialControlView>(reopened);
+            var distance = spatial.GetVisualDescendants().OfType<Slider>().ElementAt(1);
+            Assert.True(await TestEnvironment.Until(() => distance.Value == wanted), $"distance shown: {distance.Value}");
+        });
     }
 
     [AvaloniaFact]
